A snapshot can lose properties without anyone noticing. If the names, types and values given to BoSnapshot differ in length, the surplus is dropped, and if a name appears twice, only the last entry survives. A property lost this way is never compared, so a changed object can pass as unchanged. Building a snapshot from such input should fail with an ArgumentException that says which entry is incomplete or which name is repeated. Input of matching length with distinct names must work as before, and entries with a null name should still be skipped.

The BoSnapshot constructor walks three parallel sequences and fills two dictionaries from them. Its loop condition joins three MoveNext calls with &&, so the loop ends as soon as any one of them runs out. Whatever the other sequences still hold is ignored, and the snapshot comes out smaller than the caller meant it to be. Inside the loop, entries are stored through the dictionary indexer, so a second entry with the same name replaces the first. The existing comments describe both behaviours, but nothing tells the caller that either has happened.

This matters because a snapshot exists to be compared. If an object builds its snapshots with the same faulty lists every time, the same property is missing on both sides, and the comparison cannot see a difference in it. Location builds a BoSnapshot and LocationService keeps snapshots in a dictionary keyed by Guid, so a wrong "equal" probably means that an actual change goes unnoticed. The mistake behind it is an easy one: add a name and a type, and forget the value.

Take names "Id" and "Name", types Guid and string, and a single value, some Guid. Today the first pass stores "Id". On the second pass the name and type enumerators advance, the value enumerator does not, and the loop ends with one entry and no complaint. With the new check, the second pass finds a name and a type but no value, and the constructor throws an ArgumentException saying that the entry at index 1 is incomplete, with name present, type present and value missing.

For the repeated name, take "Name" twice, type string twice, and the values "Home" and "Work". Today the snapshot holds one entry, "Name" with "Work", and "Home" is gone. Afterwards the second "Name" is refused with an ArgumentException that quotes the name and gives names as the parameter. Most likely a line was copied and its name never adjusted, so picking either value would be a guess. The dictionary's own key comparison decides what counts as a repeat, which means "Name" and "name" remain two separate properties.

I can't detect unequal lengths by looking at the enumerators after the present loop. The && short-circuits: when the names run out, the other two are not advanced, and when the types run out, a name has already been consumed. So all three have to be moved on every pass before their results are compared. I put that in a small private helper that returns true while all three have an entry, returns false when all three end together, and throws otherwise. The loop keeps its shape that way, and the helper is the natural place to word the message.

Counting the sequences up front would be the obvious alternative. The parameters are plain IEnumerable, though, so counting would enumerate each one an extra time, which is wasteful for lazy sequences and wrong for any that can only be read once. Checking in step keeps the single pass. Padding the missing parts with null is no better, because it would only swap a lost property for an invented one. Failing in the constructor also places the error where the faulty lists are handed over, instead of in some later comparison.

Null names are a different case, and I leave them alone. Such an entry is complete in all three sequences and is skipped by an explicit check, which a caller may be using to leave a position out. Several null names therefore don't count as repeats, though they still count towards the reported index. Three empty sequences still give an empty snapshot. The one thing callers will notice is the new exception, so it still has to be checked that the lists Location passes agree in length and repeat no name.

Tests should pin down each sequence being the short one in turn, since the old condition treated those cases differently, along with a repeated name, a skipped null name in the middle, and three empty inputs. A well-formed snapshot should also still return its values through Get. The comments that describe dropping and overwriting become false, so they have to be reworded together with the loop.

@@ -2,7 +2,8 @@
  * Compares business objects by value, using snapshots that map property names to a declared type
  * and a value. BoHelper's extension methods build a snapshot with CreateSnapshot and compare it
  * with BoSnapshot.Equals. BoSnapshot is filled once in its constructor from three parallel
- * sequences, and Get reads a single entry back out.
+ * sequences, and Get reads a single entry back out. The constructor refuses sequences of unequal
+ * length and repeated names, because a property lost there would never be compared.
  */
 using com.mivenia.family.businessobjects.interfaces;
 using System;
@@ -31,19 +32,31 @@
         private readonly IDictionary<string, object> _properties = new Dictionary<string, object>();
         private readonly IDictionary<string, Type> _types = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// Builds a snapshot from three parallel sequences. Entries with a null name are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The sequences differ in length, or a name is given more than once.
+        /// </exception>
         public BoSnapshot(IEnumerable<String> names, IEnumerable<Type> types, IEnumerable<Object> values)
         {
             var nameEnumerator = names.GetEnumerator();
             var typeEnumerator = types.GetEnumerator();
             var valueEnumerator = values.GetEnumerator();
-            // Walks the three sequences in step and stops at the end of the shortest one, so extra
-            // names, types or values are dropped.
-            while (nameEnumerator.MoveNext() && typeEnumerator.MoveNext() && valueEnumerator.MoveNext())
+            int position = 0;
+            // Walks the three sequences in step. They have to end together, otherwise
+            // MoveNextTogether throws.
+            while (MoveNextTogether(nameEnumerator, typeEnumerator, valueEnumerator, position++))
             {
-                // Entries with a null name are skipped. A repeated name overwrites the earlier
-                // entry, so the last one wins.
+                // Entries with a null name are skipped. A repeated name is refused, since one of
+                // the two entries would be lost.
                 if (nameEnumerator.Current != null)
                 {
+                    if (_types.ContainsKey(nameEnumerator.Current))
+                        throw new ArgumentException(
+                            string.Format("Snapshot property '{0}' is given more than once.", nameEnumerator.Current),
+                            "names");
+
                     _types[nameEnumerator.Current] = typeEnumerator.Current;
                     _properties[nameEnumerator.Current] = valueEnumerator.Current;
                 }
@@ -51,6 +64,24 @@
             }
         }
 
+
+        private static bool MoveNextTogether(IEnumerator<string> names, IEnumerator<Type> types,
+            IEnumerator<object> values, int position)
+        {
+            // Always advances all three, so that a surplus in any of them is noticed.
+            bool hasName = names.MoveNext();
+            bool hasType = types.MoveNext();
+            bool hasValue = values.MoveNext();
+            if (hasName == hasType && hasName == hasValue)
+                return hasName;
+
+            throw new ArgumentException(string.Format(
+                "Snapshot entry at index {0} is incomplete: name {1}, type {2}, value {3}.",
+                position,
+                hasName ? "present" : "missing",
+                hasType ? "present" : "missing",
+                hasValue ? "present" : "missing"));
+        }
 
         public bool Equals(BoSnapshot other)
         {
